BarcodeValueChangedHistoryItem states the same things more than once. The single-barcode and batch constructors each fill in the entry sequence and the entity collection by themselves, and undo and redo each carry their own copy of the loop over the entries. Anyone who adjusts how entries are stored or visited has to remember every copy, or the two forms and the two directions drift apart. Each of these should be stated in one place. This is a tidy-up only: constructor signatures, the contents of Entities, and the order and results of undo and redo must stay as they are.

The class has two ways in and two ways to run, and each pair is written out twice. The single-barcode constructor builds a one-item list for changedEntities and then separately builds a one-item list for m_entities. The batch constructor stores the sequence it receives and derives the entities from it through Select on Barcode. Both end in the same state, but by different routes, so the relation "Entities holds the barcodes of the entries" is spelled out only in the batch form and merely happens to hold in the other.

The comment in the single-barcode constructor already says what is intended: the one barcode is wrapped in a list so that undo and redo can treat it like a batch. The natural conclusion is that the single form is a batch of one, so it can hand its list to the batch constructor through a this(...) initializer. That leaves one body that assigns state. A private initialisation method called from both would also work, but changedEntities is readonly and can only be assigned in a constructor, so chaining is the fit that keeps that modifier.

Chaining has one subtle point. Today the single form puts the barcode argument itself into the entity collection, whereas afterwards it is read back from the entry's Barcode property. The batch form already relies on that property, and it is probably a plain accessor for the value given to the entry's constructor, but that is worth confirming in BarcodeValueChangedEntity. The cast to EntityBase goes away as well, since the batch body already fills a List<EntityBase> from the barcodes without one.

With only one place assigning the collection, the m_entities field earns very little. Its property does nothing but return it, and the field is not readonly, so an auto-property with a private setter gives the same protection. Callers still get a public getter of type ReadOnlyCollection<EntityBase>, and the setter stays inside the class. I prefer a private setter over a getter-only auto-property because the surrounding code uses an older C# style, and I do not want to demand a newer compiler for a tidy-up.

Undo and Redo are the other pair. Their loops are identical except for the call in the middle, SetPreviousText against SetNewText. I move the loop into a private ForEachEntry that takes an Action<BarcodeValueChangedEntity>, and each public method passes a lambda naming its own call. A boolean flag choosing the direction would also remove the copy, but it would put a branch inside the loop and make the call sites harder to read. System is already imported, so Action needs nothing new.

The remark about order moves with the loop. It currently sits in Undo and says that entries are restored in sequence order and that the last entry for a repeated barcode wins. Since the same traversal serves Redo, the remark is equally true there, and it belongs where the order is decided. I reword it to cover both directions. It would be tempting to make undo walk backwards while I am here, but that would change results for batches with repeated barcodes, and this work is not meant to do that.

Take a single change of barcode b from "123" to "456" on label 2. Under the present lines changedEntities holds one entry, Entities holds b, Undo calls SetPreviousText on that entry and Redo calls SetNewText. Under the new lines the same one-item list goes through the batch constructor, Entities holds b as read from the entry, and each method makes the same one call. Now take a batch with two entries for b, "A" to "B" and then "B" to "C". Undo applies "A" and then "B" today, so b ends at "B", and it does exactly that afterwards. Redo ends at "C" both ways.

The batch constructor keeps the caller's sequence by reference, and I leave that alone. Entities is copied into a list at construction, while undo and redo enumerate the stored sequence every time they run. ForEachEntry also enumerates it afresh on each call, so a caller that passes a list and alters it later gets the same behaviour as before. Taking a snapshot might be reasonable one day, but it is a decision about behaviour and not about duplication. A null sequence also still fails at the Select call during construction.

A test should pin the equivalence between the two forms: build one item from a single barcode and one from a one-entry sequence, then check that Entities has one element, the same barcode, in each, and that Undo and Redo set the same texts. A second test should use the repeated-barcode batch above and assert "B" after Undo and "C" after Redo, because the traversal order is the one thing a later change to the shared loop could quietly break.

@@ -17,20 +17,12 @@
         private readonly IEnumerable<BarcodeValueChangedEntity> changedEntities;
 
         /// <summary>
-        /// Backfield of IHistoryItemEntities.Entities
-        /// </summary>
-        private ReadOnlyCollection<EntityBase> m_entities;
-
-        /// <summary>
         /// Gets the entities.
         /// </summary>
         /// <value>
         /// The entities.
         /// </value>
-        public ReadOnlyCollection<EntityBase> Entities
-        {
-            get { return m_entities; }
-        }
+        public ReadOnlyCollection<EntityBase> Entities { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeValueChangedHistoryItem"/> class.
@@ -40,11 +32,10 @@
         /// <param name="newText">The new text.</param>
         /// <param name="labelNumber">Label number, that the barcode is on</param>
         public BarcodeValueChangedHistoryItem(BarcodeEntity barcode, String previousText, String newText, int? labelNumber)
+            // The single-barcode form is a batch with one entry, so the batch constructor
+            // sets up all state.
+            : this(new List<BarcodeValueChangedEntity>() { new BarcodeValueChangedEntity(barcode, previousText, newText, labelNumber) })
         {
-            // The single-barcode form is wrapped in a one-item list, so undo and redo share the
-            // same loop as the batch form.
-            this.changedEntities = new List<BarcodeValueChangedEntity>() { new BarcodeValueChangedEntity(barcode, previousText, newText, labelNumber) };
-            this.m_entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase>() { barcode as EntityBase });
         }
 
         /// <summary>
@@ -56,8 +47,7 @@
             this.changedEntities = changedEntities;
             // Entities is built once at construction from the barcodes; it does not change if the
             // source sequence changes later.
-            IList<EntityBase> entities = new List<EntityBase>(changedEntities.Select(x => x.Barcode));
-            this.m_entities = new ReadOnlyCollection<EntityBase>(entities);
+            this.Entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase>(changedEntities.Select(x => x.Barcode)));
         }
 
         /// <summary>
@@ -65,12 +55,7 @@
         /// </summary>
         public void Undo()
         {
-            // Entries are restored in sequence order. Two entries for the same barcode end with
-            // the value of the last one.
-            foreach (BarcodeValueChangedEntity entity in this.changedEntities)
-            {
-                entity.SetPreviousText();
-            }
+            this.ForEachEntry(entity => entity.SetPreviousText());
         }
 
         /// <summary>
@@ -78,9 +63,20 @@
         /// </summary>
         public void Redo()
         {
+            this.ForEachEntry(entity => entity.SetNewText());
+        }
+
+        /// <summary>
+        /// Applies a text change to every changed barcode.
+        /// </summary>
+        /// <param name="applyText">Sets the wanted text on one entry.</param>
+        private void ForEachEntry(Action<BarcodeValueChangedEntity> applyText)
+        {
+            // Entries are visited in sequence order, for undo as well as for redo. Two entries
+            // for the same barcode end with the value of the last one.
             foreach (BarcodeValueChangedEntity entity in this.changedEntities)
             {
-                entity.SetNewText();
+                applyText(entity);
             }
         }
     }
